When a DSP query fails inside GetPowerMeterType, the damage outlasts the call. A non-OK status overwrites LastPowerMeterQuery with None, so a later call made while queries are not allowed reports no meter although one was identified earlier. An exception between the stop and the start leaves DSP channel 1 halted and the current application uncommitted.

A failed query should still return None, but LastPowerMeterQuery must keep the last type the DSP actually reported. If the query throws, the channel must be running again and the application committed before the exception reaches the caller. GetMeter results must not change.

GetPowerMeterType has two modes. When QueryDSPAllow is false, it hands back LastPowerMeterQuery without touching the DSP. When it is true, it halts channel 1, queries, restarts the channel, translates the status and type, commits the current application of channel index 0, and writes the result to LastPowerMeterQuery. The weakness is what this second mode leaves behind when the query does not go well.

The first problem is the stored value. The non-OK branch sets ret to None, and the assignment at the end of the method stores whatever ret holds. The property therefore mixes two meanings: what the DSP last said, and whether the last attempt worked. The path without permission relies on the first meaning, because it offers the property as the best available answer. After one failure it offers None, which is also the value the field starts with.

A short sequence shows it. Suppose an allowed query returns OK and translates to some type A, the next allowed query returns a non-OK status, and then QueryDSPAllow turns false and a third call arrives. Under the present lines the calls return A, None and None, and the property ends as None. Under the new lines they return A, None and A, and the property still holds A. The second call is deliberately the same in both: whoever asked for a live query should learn that it failed.

The second problem is the halted channel. Execute.Stop runs with DSP_HALTED, the query follows, and only then does Execute.Start run. The comment there says that Start is called even when the query reports failure, and that holds for a status code, but not for an exception. If the query throws, control leaves between the two calls, and neither Start nor Commit happens. Nothing in the method puts the channel back, so it probably stays halted until some other code starts it.

In that case the present lines give one Stop, no Start and no Commit. The new lines give one Stop, one Start and one Commit, and then the same exception continues to the caller. I do not want to catch it and turn it into None, because the method has no way to judge what went wrong, and a swallowed exception would look like an ordinary non-OK status. A finally block does exactly what is needed: it restores the channel and takes no position on the error.

I put Commit in the same finally block, after Start. The existing comment says that it follows every allowed query whatever the outcome, so a thrown query is a gap in a rule the code already states. The order of Start before Commit is kept. Stop stays outside the try: if Stop itself throws, I cannot say the channel was halted by us, and starting it would be a guess. If Start throws, Commit is skipped, which is also what happens today.

To decide whether to store, the method needs to know whether the DSP answered. Testing ret against None is the tempting shortcut, but it is wrong. GetAppropMTPowerMeterType may well translate a valid answer to None, for instance when the DSP reports that no meter is attached; I have to treat that as possible. Such an answer is real information and must replace an older type, otherwise a removed meter would linger in the property. Success therefore has to come from the status and not from the translated value.

That leads me to a small private method that queries a given channel, returns true only for an OK status, and hands the translated type out through an out parameter, with None on failure. GetMeter contains the same status check and translation, so it can use the method too and simply ignore the flag. Otherwise the rule for what counts as a failed query would live in two places, and only one of them would have the flag. The helper neither stops the channel nor stores anything, so those decisions remain with the callers.

GetMeter must come out the same. The ALC calibration code calls it through a cast to PowerMeter and uses the returned type directly. With the helper it still asks channel 1 without halting it, returns the translated type for OK and None otherwise, and leaves LastPowerMeterQuery alone. Its initial Unknown value never survived to the return, since both branches assigned ret, so dropping it loses nothing.

One ordering detail does move. The translation now happens inside the try, before Start, where today it comes after. It is probably a plain mapping from one enum to another, so the extra time spent halted should be negligible. In exchange, an exception from the translation is covered by the same finally block, whereas today it would skip Commit. The write to LastPowerMeterQuery still comes after Commit, so anything that reads the property during Commit sees the older value, as it does now.

Several comments become false and have to follow. The file header says that the method stores its answer, the field summary speaks of the first allowed query storing a result, and the remark about permission says that the value is stored again. The property also deserves a summary, because its name suggests the outcome of the last attempt. Any code that reads it to detect a failure would now see the older type, so its readers should be checked; the return value is the right signal for that.

A test with a fake channel should pin down five things: a non-OK status after a good answer returns None and leaves the property at the earlier type; a following call without permission returns that type and makes no DSP calls; an OK answer that translates to None does replace the stored type; a throwing query still produces one Start followed by one Commit, with the exception reaching the caller and the property untouched; and GetMeter returns None on failure without calling Stop or Start. A failure before any good answer should leave the property at None, since there is nothing better to keep.

@@ -1,7 +1,8 @@
 /*
  * Reports which power meter type the DSP reports and forwards power meter errors raised by the
- * system's display info helper. GetPowerMeterType stores its answer in LastPowerMeterQuery. When
- * the system does not allow DSP queries, it returns that stored value without touching the DSP.
+ * system's display info helper. GetPowerMeterType stores each type the DSP reports in
+ * LastPowerMeterQuery; a failed query leaves the stored value alone. When the system does not
+ * allow DSP queries, it returns that stored value without touching the DSP.
  * GetMeter always queries and stores nothing. ConnectEvent must be called before
  * PowerMeterErrorEvent receives anything.
  */
@@ -16,7 +17,7 @@
     internal class PowerMeter : MTObjectsWithSystemControl, ObneTec.IPowerMeter
     {
         /// <summary>
-        /// None until the first allowed query stores a result.
+        /// None until the DSP first answers an allowed query. Failed queries do not change it.
         /// </summary>
         private MTEnum.PowerMeterTypeEnum lastPowerMeterQuery = MTEnum.PowerMeterTypeEnum.None;
         public PowerMeter(SystemControl sysControl)
@@ -39,6 +40,26 @@
                 PowerMeterErrorEvent(this, new TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>(e.Arg1, e.Arg2));
         }
 
+        /// <summary>
+        /// Asks the given DSP channel for its power meter type. Returns false, with meterType set
+        /// to None, when the query fails. The return value is what tells a failure from a
+        /// successful answer that translates to None.
+        /// </summary>
+        private static bool TryReadPowerMeterType(IDspChannel dspChnl, out MTEnum.PowerMeterTypeEnum meterType)
+        {
+            DspConst.POWER_METER_TYPE powerMeterType = DspConst.POWER_METER_TYPE.UNKNOWN;
+            DspConst.STATUS_TYPE stat = dspChnl.Query.GetPowerMeterType(ref powerMeterType);
+
+            if (stat != DspConst.STATUS_TYPE.OK)
+            {
+                meterType = MTEnum.PowerMeterTypeEnum.None;
+                return false;
+            }
+
+            meterType = ActionHelper.GetAppropMTPowerMeterType(powerMeterType);
+            return true;
+        }
+
         #region IPowerMeter Members
 
         #region Events
@@ -50,6 +71,9 @@
 
         #region LastPowerMeterQuery
 
+        /// <summary>
+        /// The type from the last query that the DSP answered, not the outcome of the last attempt.
+        /// </summary>
         public MTEnum.PowerMeterTypeEnum LastPowerMeterQuery
         {
             get { return lastPowerMeterQuery; }
@@ -69,42 +93,33 @@
 
             MTEnum.PowerMeterTypeEnum ret = this.LastPowerMeterQuery;
 
-            // Without permission, the previous result is returned unchanged and stored again.
+            // Without permission, the stored result is returned unchanged.
             if (this.SysCtrl.QueryDSPAllow)
             {
-                DspConst.POWER_METER_TYPE powerMeterType = DspConst.POWER_METER_TYPE.UNKNOWN;
-                ret = MTEnum.PowerMeterTypeEnum.Unknown;
+                bool answered;
 
                 IDspChannelCollection dspChnlCollection = this.SysCtrl.HamClass.DspChannelCollection;
                 IDspChannel dspChnl = dspChnlCollection.GetChannel(1);
 
-                DspConst.STATUS_TYPE stat;
-
-                // The channel is stopped with DSP_HALTED around the query and started again with
-                // COLLECT_GARBAGE before the status is checked, so Start is called even when the
-                // query reports failure.
+                // The channel is stopped with DSP_HALTED around the query. Whatever the query's
+                // outcome, even an exception, the channel is started again with COLLECT_GARBAGE
+                // and the current application of channel index 0 is committed.
                 dspChnl.Execute.Stop(DspConst.STOP_FUNCTION.DSP_HALTED);
-
-                stat = dspChnl.Query.GetPowerMeterType(ref powerMeterType);
-
-                dspChnl.Execute.Start(DspConst.START_FUNCTION.COLLECT_GARBAGE);
-
-                if (stat == DspConst.STATUS_TYPE.OK)
+                try
                 {
-                    ret = ActionHelper.GetAppropMTPowerMeterType(powerMeterType);
+                    answered = TryReadPowerMeterType(dspChnl, out ret);
                 }
-                else
+                finally
                 {
-                    // A failed query gives None rather than Unknown.
-                    ret = MTEnum.PowerMeterTypeEnum.None;
+                    dspChnl.Execute.Start(DspConst.START_FUNCTION.COLLECT_GARBAGE);
+                    this.SysCtrl.ChannelCollection[0].CurrentApplication.Commit();
                 }
 
-                // The current application of channel index 0 is committed after every allowed
-                // query, whatever the query's outcome.
-                this.SysCtrl.ChannelCollection[0].CurrentApplication.Commit();
+                // A failed query returns None but keeps the last type the DSP reported.
+                if (answered)
+                    this.LastPowerMeterQuery = ret;
             }
 
-            this.LastPowerMeterQuery = ret;
             return ret;
         }
 
@@ -118,22 +133,13 @@
         /// </summary>
         public MTEnum.PowerMeterTypeEnum GetMeter()
         {
-            DspConst.POWER_METER_TYPE powerMeterType = DspConst.POWER_METER_TYPE.UNKNOWN;
-            MTEnum.PowerMeterTypeEnum ret = MTEnum.PowerMeterTypeEnum.Unknown;
+            MTEnum.PowerMeterTypeEnum ret;
 
             IDspChannelCollection dspChnlCollection = this.SysCtrl.HamClass.DspChannelCollection;
             IDspChannel dspChnl = dspChnlCollection.GetChannel(1);
 
-            DspConst.STATUS_TYPE stat = dspChnl.Query.GetPowerMeterType(ref powerMeterType);
-
-            if (stat == DspConst.STATUS_TYPE.OK)
-            {
-                ret = ActionHelper.GetAppropMTPowerMeterType(powerMeterType);
-            }
-            else
-            {
-                ret = MTEnum.PowerMeterTypeEnum.None;
-            }
+            // Nothing is stored here, so a failed query only has to come back as None.
+            TryReadPowerMeterType(dspChnl, out ret);
 
             return ret;
         }
